Loading operations fails as soon as any enum-backed column of one operation row is NULL, for example ExecuteStyle, NotifyOn, Priority, LessThanUnit or KeywordCondition. The value is turned into an empty string, which cannot be parsed, so the read throws. One bad row then aborts a whole application's list part-way through, or makes a single-operation read fail outright. A NULL enum column should behave like other unset columns: the operation still loads and that property keeps its default. Stored names or numbers that match no member should still fail loudly as they do today.

Populate copies one DataRow into an OperationData. Most columns go through SetField, which is given the property's current value along with the column value. The ten enum-backed columns do not. ExecuteStyle, OnExitAction, NotifyOn, Logging, LogTo, Priority, LessThanUnit, MoreThanUnit, KeywordCondition and ExitCodeCondition are each converted with System.Enum.Parse on dr[...].ToString(). The comment above the first of these already states the consequence: DBNull.ToString() is an empty string, and Enum.Parse rejects an empty string with an exception.

That matters because of where Populate runs. ReadAllOperations, ReadAllToday, ReadScheduledByDate, ReadAllByUser and ReadAllSpecificComputers all call it inside a foreach over the result rows, with nothing catching. Rows before the bad one are already in the list or in olm.OperationList. The bad row and every row after it never arrive, and the exception reaches the list manager. ReadRow and ReadWithSchedule, which the facade uses to fetch or compare a single operation, fail for that operation entirely. A NULL in any of these columns is plausible: a column added to the table later, a row written by an older tool, or a provider that stores NULL for an unset option. A single missing setting should not make an operation, or its neighbours, disappear.

I want a NULL enum column to leave the property at its current value. For a freshly constructed OperationData that is whatever the class initialises it to, probably a sensible default. The file already follows this rule elsewhere. The RunAllDay block at the end of Populate checks for DBNull.Value and simply does not assign RunBetween, and the schedule columns from the outer join are skipped the same way. I will apply that rule to the ten enum columns through one small private helper. It takes the enum type, the property's current value and the column value. It returns the current value for DBNull and otherwise calls Enum.Parse on the string form exactly as now. Passing the current value keeps the shape of the SetField calls, so each enum line stays a single assignment with a cast, and the cast unboxes either the returned current value or the parsed member.

I considered mapping DBNull to the enum value 0 instead. That is worse. Enum.Parse on "0" succeeds even when 0 is not a defined member, and ProcessPriorityClass has no member with value 0. The property would end up with an undefined value rather than a real default. I also considered catching the exception per row in each Read method and skipping the row. That would still drop the whole operation over one optional setting. It would need the same change in seven Read methods, and it would hide real data errors too. Wrapping every enum line in its own if block, like RunAllDay, would work but would add about forty lines of repetition. The helper states the rule once.

I am deliberately not widening what counts as missing. A non-null value that is neither a member name nor a number, such as a misspelt "Hiden", still reaches Enum.Parse and still throws. That is genuinely corrupt data, and silently defaulting it would make a misconfigured job run with settings nobody chose. Numeric and named values parse exactly as today, because the non-null path is the same Enum.Parse call on the same ToString() result.

Two examples. A row with ExecuteStyle stored as 1 and Priority as 32 becomes "1" and "32" today. That gives ProcessWindowStyle.Hidden and ProcessPriorityClass.Normal, and it gives the same through the helper. A row whose NotifyOn column is NULL currently throws ArgumentException from Enum.Parse on "". ReadAllOperations stops at that row, and olm.OperationList holds only the operations read before it. After the change, NotifyOn keeps the new object's default, the rest of the row is populated, and the loop goes on to the following rows.

The RunAllDay block I leave as it is. It already checks both ResultHasField and DBNull before parsing, so it does not have this problem. ResultHasField is not needed for the ten columns, because every query Populate is used with selects Operation.* or all Operation columns. A missing column would still be an error, as the method's summary says. The helper also treats a null reference like DBNull. A DataRow never yields one, but this costs nothing and keeps the helper honest if it is ever called differently.

The comment before ExecuteStyle has to change, because it now says DBNull leads to an exception. The new wording says a DBNull column leaves the property unchanged, while an unknown name still throws and numbers still map to the member with that value. The method summary stays accurate as written. No public signature, query, key format or list behaviour changes. Callers in the facade and the list manager see the same results for valid data. The only difference is that they no longer receive an exception for NULL enum columns.

A test should build a DataTable with every column Populate reads. Three cases matter. First, with all enum columns NULL, Populate must not throw and each enum property must equal its value on a new OperationData. Second, a numeric string and a member name must still parse to the expected members. Third, an unrecognised name in, say, LogTo must still throw ArgumentException. A fourth check with two rows, the first holding a NULL enum column, should show that a loop like ReadAllOperations' adds both operations under their AppName plus Name keys.

The five places are: the helper itself, inserted just before the main Populate overload; the corrected comment together with ExecuteStyle and OnExitAction; the block from NotifyOn through Priority; the LessThanUnit and MoreThanUnit pair; and the KeywordCondition and ExitCodeCondition pair.

@@ -383,6 +383,21 @@
 		}
 
 		/// <summary>
+		/// Converts an enum column through its string form. A DBNull column returns currentValue
+		/// unchanged, so a row with an unset enum column no longer aborts the whole read. Any other
+		/// value goes to Enum.Parse, which accepts a member name or a number and still throws for
+		/// a name that matches no member.
+		/// </summary>
+		private static object ParseEnumField(Type enumType, object currentValue, object fieldValue)
+		{
+			if(fieldValue == null || fieldValue == System.DBNull.Value)
+			{
+				return currentValue;
+			}
+			return System.Enum.Parse(enumType, fieldValue.ToString());
+		}
+
+		/// <summary>
 		/// Copies every Operation column of the row into operationData. Each SetField call receives
 		/// the property's current value together with the column value. Every column read before
 		/// the if blocks at the end is read without a presence check, so each query used with this
@@ -405,14 +420,14 @@
 			operationData.DateTime = SetField(operationData.DateTime, dr["DateTime"]);
 			operationData.OutputLogFile = SetField(operationData.OutputLogFile, dr["OutputLogFile"]);
 			operationData.OutputAppFile = SetField(operationData.OutputAppFile, dr["OutputAppFile"]);
-			// Enum columns are converted through their string form. Enum.Parse accepts a member
-			// name or a number; for example, a stored 1 becomes "1" and maps to the member with
-			// value 1. A DBNull column gives an empty string, which Enum.Parse rejects with an
-			// exception, as does a name that matches no member. The same applies to every
-			// Enum.Parse line below.
-			operationData.ExecuteStyle = (System.Diagnostics.ProcessWindowStyle)System.Enum.Parse(typeof(System.Diagnostics.ProcessWindowStyle), dr["ExecuteStyle"].ToString());
+			// Enum columns are converted through ParseEnumField. A stored member name or number is
+			// parsed from its string form; for example, a stored 1 becomes "1" and maps to the
+			// member with value 1. A DBNull column leaves the property at its current value, the
+			// same way the schedule columns at the end are skipped. A name that matches no member
+			// still throws. The same applies to every enum column below.
+			operationData.ExecuteStyle = (System.Diagnostics.ProcessWindowStyle)ParseEnumField(typeof(System.Diagnostics.ProcessWindowStyle), operationData.ExecuteStyle, dr["ExecuteStyle"]);
 			operationData.Enabled = SetField(operationData.Enabled, dr["Enabled"]);
-			operationData.OnExitAction = (OnExit)System.Enum.Parse(typeof(OnExit), dr["OnExitAction"].ToString());
+			operationData.OnExitAction = (OnExit)ParseEnumField(typeof(OnExit), operationData.OnExitAction, dr["OnExitAction"]);
 			operationData.DelayTime = SetField(operationData.DelayTime, dr["DelayTime"]);
 			operationData.Retries = SetField(operationData.Retries, dr["Retries"]);
 			operationData.AlertName = SetField(operationData.AlertName, dr["AlertName"]);
@@ -425,15 +440,15 @@
 			operationData.AttachLogFileFailure = SetField(operationData.AttachLogFileFailure, dr["AttachLogFileFailure"]);
 			operationData.AttachLogFileStart = SetField(operationData.AttachLogFileStart, dr["AttachLogFileStart"]);
 			operationData.AttachLogFileSuccess = SetField(operationData.AttachLogFileSuccess, dr["AttachLogFileSuccess"]);
-			operationData.NotifyOn = (NotifyOption)System.Enum.Parse(typeof(NotifyOption), dr["NotifyOn"].ToString());
-			operationData.Logging = (LogOption)System.Enum.Parse(typeof(LogOption), dr["Logging"].ToString());
-			operationData.LogTo = (LogLocation)System.Enum.Parse(typeof(LogLocation), dr["LogTo"].ToString());
-			operationData.Priority = (System.Diagnostics.ProcessPriorityClass)System.Enum.Parse(typeof(System.Diagnostics.ProcessPriorityClass), dr["Priority"].ToString());
+			operationData.NotifyOn = (NotifyOption)ParseEnumField(typeof(NotifyOption), operationData.NotifyOn, dr["NotifyOn"]);
+			operationData.Logging = (LogOption)ParseEnumField(typeof(LogOption), operationData.Logging, dr["Logging"]);
+			operationData.LogTo = (LogLocation)ParseEnumField(typeof(LogLocation), operationData.LogTo, dr["LogTo"]);
+			operationData.Priority = (System.Diagnostics.ProcessPriorityClass)ParseEnumField(typeof(System.Diagnostics.ProcessPriorityClass), operationData.Priority, dr["Priority"]);
 			operationData.WorkingDir = SetField(operationData.WorkingDir, dr["WorkingDir"]);
 			operationData.LessThan = SetField(operationData.LessThan, dr["LessThan"]);
 			operationData.MoreThan = SetField(operationData.MoreThan, dr["MoreThan"]);
-			operationData.LessThanUnit = (OperationRunTimeUnit)System.Enum.Parse(typeof(OperationRunTimeUnit), dr["LessThanUnit"].ToString());
-			operationData.MoreThanUnit = (OperationRunTimeUnit)System.Enum.Parse(typeof(OperationRunTimeUnit), dr["MoreThanUnit"].ToString());
+			operationData.LessThanUnit = (OperationRunTimeUnit)ParseEnumField(typeof(OperationRunTimeUnit), operationData.LessThanUnit, dr["LessThanUnit"]);
+			operationData.MoreThanUnit = (OperationRunTimeUnit)ParseEnumField(typeof(OperationRunTimeUnit), operationData.MoreThanUnit, dr["MoreThanUnit"]);
 			operationData.OnErrorObjectName = SetField(operationData.OnErrorObjectName, dr["OnErrObjectName"]);
 			operationData.OnErrorObjectType = SetField(operationData.OnErrorObjectType, dr["OnErrObjectType"]);
 			operationData.Terminate = SetField(operationData.Terminate, dr["Terminate"]);
@@ -451,8 +466,8 @@
 			operationData.CustomOptions = SetField(operationData.CustomOptions, dr["CustomOptions"]);
 			operationData.KeywordMatchCount = SetField(operationData.KeywordMatchCount, dr["KeywordMatchCount"]);
 			operationData.ExitCodeMatchCount = SetField(operationData.ExitCodeMatchCount, dr["ExitCodeMatchCount"]);
-			operationData.KeywordCondition = (ExitCondition)System.Enum.Parse(typeof(ExitCondition), dr["KeywordCondition"].ToString());
-			operationData.ExitCodeCondition = (ExitCondition)System.Enum.Parse(typeof(ExitCondition), dr["ExitCodeCondition"].ToString());
+			operationData.KeywordCondition = (ExitCondition)ParseEnumField(typeof(ExitCondition), operationData.KeywordCondition, dr["KeywordCondition"]);
+			operationData.ExitCodeCondition = (ExitCondition)ParseEnumField(typeof(ExitCondition), operationData.ExitCodeCondition, dr["ExitCodeCondition"]);
 			operationData.KeywordMatchCase = SetField(operationData.KeywordMatchCase, dr["KeywordMatchCase"]);
 			operationData.CompletedDateTime = SetField(operationData.CompletedDateTime, dr["CompDateTime"]);
 			operationData.SpecificComputer = SetField(operationData.SpecificComputer, dr["SpecificComputer"]);
